Row nodes in a schema file can only insert new rows or fill columns added in the same run; values of existing rows are never touched, so a corrected seed value cannot be applied to an already populated table. The table or a single row should be able to ask for existing values to be overwritten.

UpdateTableData fills a table with the defined columns and uses Rows.Find on the primary key to match each row node. For a row that already exists, only the child values whose column is in addedColumns are written; everything else is skipped so earlier data is kept. That default is sensible for user-edited data, but it leaves no way to push a fix to a lookup or seed row. For example, with an existing row Id=1, Name='Old' and a row node with Id 1 and Name New, Name stays 'Old' today. I want an opt-in so the same node can yield 'New'.

I am making this an attribute named overwrite in the XML rather than a parameter, because UpdateSchema is driven entirely by the XML node and already reads flags like identity, nullable and primarykey through ConnectionInfo.ToBoolean. It is read at two levels. The table node gives the default for all its rows, and a row node's own attribute takes precedence, so one row can opt in or out. When a row node has no attribute, the table's setting applies. When neither has one, ToBoolean presumably yields false for a missing attribute, as it already does for optional column flags, and behaviour is exactly as now.

Overwriting only matters for rows found by key. New rows already take every child value, so the flag is combined with update and has no effect on them. Assigning the key column's own value back to a found row is harmless because the row was found by that same value. The adapter already has an UpdateCommand covering the defined columns other than the key and identity columns, so da.Update writes the modified rows without further work. A child element naming a column outside the selected set would still fail as it does today for new rows; I leave that alone.

A test should pin down three cases. An existing row stays unchanged without the attribute. It takes the new value with overwrite='true' on the row or on the table. With overwrite='false' on the row it keeps the old value even when the table asks for overwriting. Added columns must still be filled for existing rows in every case.

@@ -526,6 +526,9 @@
 			if(attnodes.Count == 0) throw new ApplicationException("Cannot update table " + tableName + " without primaryKey");
 			if(attnodes.Count > 1) throw new ApplicationException("Cannot update table " + tableName + " with " + attnodes.Count + " primary keys");
 			string primaryKey = attnodes[0].Value;
+			// overwrite='true' on the table node lets row nodes replace values of existing rows;
+			// a row node's own overwrite attribute takes precedence over the table's.
+			bool overwriteAll = ConnectionInfo.ToBoolean(node.Attributes["overwrite"]);
 			
 			// Selects only the defined columns, so the adapter's commands cover just those
 			// columns.
@@ -540,11 +543,14 @@
 						DataRow r = t.Rows.Find(n.InnerText);
 						bool update = (r != null);
 						if(!update) r = t.NewRow();
+						XmlAttribute ow = rowNode.Attributes["overwrite"];
+						bool overwrite = update && ((ow != null)? ConnectionInfo.ToBoolean(ow) : overwriteAll);
 						foreach(XmlNode cn in rowNode.ChildNodes) {
 							string colname = cn.Name;
-							// New rows take every child value; existing rows take only values for
-							// columns added during this run, so earlier data is kept.
-							if(!update || addedColumns.IndexOf(colname) >= 0) {
+							// New rows and rows marked for overwriting take every child value;
+							// other existing rows take only values for columns added during this
+							// run, so earlier data is kept.
+							if(!update || overwrite || addedColumns.IndexOf(colname) >= 0) {
 								string val = cn.InnerText;
 								DataColumn col = r.Table.Columns[colname];
 								Type coltype = col.DataType;
